GetMacAddress does not prefer the "en0" interface as intended. Any interface listed earlier that has an address is taken first, and an "en0" entry with an empty address ends the search. The "en0" address should win wherever it stands, and other interfaces should still be tried.

Today the loop in GetMacAddress stops at the first interface that produces a non-empty physical address, whatever its description. The "en0" check therefore only matters when en0 comes before every other interface that has an address. If a tunnel or virtual adapter with an address is listed first, its address is returned and en0 is never reached. The en0 branch also breaks unconditionally. If en0 is listed early but reports an empty address, remo stays empty, the loop ends, and the method falls back to PlatformTools' GetAndroidID. This happens even when later interfaces have perfectly usable addresses. The comment above the loop claims en0 "wins at once", which the ordering does not guarantee.

I want the scan to run over all interfaces. It should skip those with an empty address, take en0's address and stop as soon as en0 is found, and otherwise remember the first non-empty address it passed. After the loop, that remembered address is used if no en0 was found. This keeps the existing shape: the same Debug.Log of each description, the same string comparison on Description, and the same GetAndroidID fallback when nothing at all is found. Sorting the array or filtering by interface type would also work. But it would change which non-en0 address wins on devices without en0, and that is not part of this bug.

Take interfaces in the order [A with 001122334455, en0 with AABBCCDDEEFF]. The present lines return 001122334455; the new lines return AABBCCDDEEFF. Take [en0 with an empty address, B with 001122334455]. The present lines return GetAndroidID's value; the new lines return 001122334455. If no interface has an address, both versions fall back to GetAndroidID. If en0 is first and non-empty, both return it.

This is a value callers notice. PlatformTools returns GetMacAddress directly, so on affected devices the identifier it reports changes to the en0 address, or to the first non-empty address when en0 has none. A test should fake the interface order and check each of the two cases above, plus the all-empty case. I also need to correct the comment so it describes the new selection rule.

@@ -157,27 +157,35 @@
     {
         string remo = string.Empty;
 
-        // Interfaces are scanned in the order returned: one described as "en0" wins at once,
-        // otherwise the first with a non-empty physical address is taken.
+        // Interfaces with an empty physical address are skipped. One described as "en0" wins
+        // wherever it stands in the list; otherwise the first non-empty address is taken.
         System.Net.NetworkInformation.NetworkInterface[] nets = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
         if (nets != null)
         {
+            string first = string.Empty;
             foreach (var nt in nets)
             {
                 Debug.Log(nt.Description);
+                string addr = nt.GetPhysicalAddress().ToString();
+                if (addr == string.Empty)
+                {
+                    continue;
+                }
+
                 if (nt.Description == "en0")
                 {
-                    remo = nt.GetPhysicalAddress().ToString();
+                    remo = addr;
                     break;
                 }
-                else
+                else if (first == string.Empty)
                 {
-                    remo = nt.GetPhysicalAddress().ToString();
-                    if (remo != string.Empty)
-                    {
-                        break;
-                    }
+                    first = addr;
                 }
+            }
+
+            if (remo == string.Empty)
+            {
+                remo = first;
             }
         }
 
